Asking for the columns of one database view by name takes a different route from listing everything. The named view is built from each source table's published schema, while the full listing uses dictionary records, so the same view can come back with different types, sizes or columns. With display column names in use, the full listing also drops ordinary fields that a view source explicitly selects. A view should yield the same rows however it is asked for, selected fields should appear under either naming mode, and a named view should not need a schema lookup per source table. Plain table results stay as they are.

The reader has two ways of producing the columns of a database view, and which one runs depends only on whether the request carries a tableName. SetPseudoColumns passes false to BuildDatabaseView for every view in a full listing and true for a view that is asked for by name. That flag picks between AddViewColumnsFromDictionary and AddViewColumnsFromMetadata, and the two start from different data.

The dictionary route works on column definitions built from the dictionary records. The metadata route calls DbTypeConverter.GetTableSchema for each source and rebuilds a definition in GetData from the schema row. GetData resolves the type again through DateTimeConstants.ResolveTypeName, and it turns the precision or the size into text with string.Concat. So a size that the dictionary leaves unset can come back as whatever number the schema row holds. Nothing ties the two results together.

The cause sits in SetDictionaryQueryConditions. For a requested view it sets makeDictionaryCall to false, because at that point only the view's own name is known and the source tables are not. The view queries run after the dictionary step, so by the time the sources are known the chance to read their columns has passed, and the schema lookup fills the gap.

The second problem is in CheckNameSpaceMatch. It receives the column name and the projection and excludes the column if the source's field list contains neither. That works while the column name is the element name. With display column names in use, the name is probably already a label when it reaches this check, and a plain dictionary column probably has no projection of its own. The field list then has nothing to match against.

Take a source whose field list holds "number", and a column with the name "Number", the internal name "number" and no projection. At present neither test finds the entry, assuming the list compares case exactly, so the method returns true and the column is left out. If the internal name is consulted as well, the entry is found, the method returns false and the column is kept. A column that the list does not name in any form is still excluded, and a source with no field list still excludes nothing.

I could repair the metadata route by copying attributes more faithfully in GetData, but that keeps two translations that must agree forever. I could also point the full listing at the schema route, but that would mean one lookup per source of every view. The dictionary route already serves the full listing, so the better choice is to give a named view the same data and let a single path build the rows.

That requires a different order of queries. The view composition has to be read first, then the tables behind the requested view can be collected, and only then can the dictionary query be filtered. The handlers for view records write to their own dictionaries and probably depend only on the table catalog, so running them earlier should not disturb a full listing. The dictionary and label queries still run before any row is emitted.

For each source that has a catalog name I collect the table and its ancestors with AddParentTable, which is what a plain table request already does. Two sources often share an ancestor, so I gather each lineage separately and add only the names that are not yet in the list. Suppose a view joins incident and problem, and both descend from task. The first source gives incident and task, the second adds problem, and the filter becomes "incident,task,problem", provided normalization leaves those names alone. Today the same request makes no dictionary call at all and fetches two schemas.

The empty list needs care. BuildGetColumnData probably treats an empty filter as a request for the whole dictionary, which is right for a full listing and badly wrong for one view whose sources are all unknown. So a requested view with no collected tables skips the dictionary query. The same guard covers the case where IncludeDatabaseViews is off: the view queries do not run, no sources are recorded, and nothing is fetched for them.

Labels have to follow. Today the label filter for a named view holds only the view's own name, which was enough when the source schemas already carried labels or descriptions. Once the columns come from the dictionary, the labels of the source tables and their ancestors are needed too. I add the view's internal name to the collected tables just before the label filter is composed, so labels attached to the view itself are still fetched. In the example the label filter ends with the view name after problem. In a full listing the list is still empty and the label query stays unfiltered.

For CheckNameSpaceMatch I keep the column name and the projection as accepted matches and add the internal name. Dropping the column name might look cleaner, but a field list could hold a value that only matches it today, and I do not want to lose a column that is kept now. Passing the whole column definition instead of three strings makes the call harder to get wrong. Companion columns such as a link still match through their projection.

With the flag gone, BuildDatabaseView takes only the view name, and both AddViewColumnsFromMetadata and GetData lose their purpose, so they go. All of these are private. The class is registered by type as the handler of the column listing operation, so no caller depends on their signatures. The comments that describe the separate schema route and the old query order have to change with them.

What a caller notices is limited to views. A named view reports types and sizes from the dictionary, as the full listing does, and a source schema that cannot be fetched no longer matters because none is requested. If the schema lookup could also return definitions supplied from somewhere other than this reader, those would stop influencing a named view; that still has to be checked. In a full listing with display names, views with field lists gain the selected fields that were missing. Plain tables keep the same filter and the same path.

A test should compare the rows of one view from a full listing with the rows from a request naming it, with and without display names, using two sources that share a parent. It should also check that the shared parent appears once in the dictionary filter, that a field list of "number" keeps the column labelled "Number" while leaving out an unlisted one, and that a view with no resolvable source issues no dictionary request.

@@ -2,7 +2,7 @@
  * Produces one metadata row per column for ServiceNow tables and database views, or only for the
  * object named by the request's tableName. Initialize2 reads connection settings and then calls
  * SetDictionaryQueryConditions, which runs every step: it lists the table catalog, pages through
- * the dictionary, view-table, view-field and documentation endpoints, and finally emits rows. Each
+ * the view-table, view-field, dictionary and documentation endpoints, and finally emits rows. Each
  * page's records return through DispatchRecord, which routes them by queryType, so that field must
  * be set before each QueryPagedRecords call. The records fill dictionaries of columns, labels and
  * view sources, which SetPseudoColumns combines, cloning and labelling columns before AddColumn
@@ -96,37 +96,34 @@
 
       //Setting table name filter
       string _viewSysId = "";
-      string var_dbTables = "";
+      string _viewInternalName = "";
       string _tableNameParam = Request.Get("tableName");
-      bool makeDictionaryCall = true;
+      bool isRequestedView = false;
       bool makeDatabaseViewCall = true;
+      // Tables whose dictionary columns and labels are read. The list stays empty when every
+      // object is listed, which leaves those queries unfiltered.
+      ItemList<string> _tables = new ItemList<string>();
 
       //When tableName is specified
       if (!ImportHelpers.IsNullOrEmpty(_tableNameParam)) {
         // An unknown tableName ends the method here, so no query runs and no row is emitted.
         if (!this.SysDBObjectExists(_tableNameParam)) return;
 
-        ItemList<string> _tables = new ItemList<string>();
         //If the table is a table
         if (ImportHelpers.EqualsIgnoreCase(sys_db_object.GetTableType(_tableNameParam), "TABLE")) {
-          // A plain table needs only the dictionary columns of itself and its ancestors. A view
-          // skips the dictionary call and uses its parentsysid to narrow the view queries.
+          // A plain table needs only the dictionary columns of itself and its ancestors.
           makeDatabaseViewCall = false;
           //Add table and its parent tables to dictionary list
           AddParentTable(_tableNameParam, _tables);
         } else {
-          // If the table is a database view
-          makeDictionaryCall = false;
+          // If the table is a database view, its parentsysid narrows the view queries. Its source
+          // tables are added to the list once those queries have returned them.
+          isRequestedView = true;
 
           IndexInfo _tableItem = sys_db_object.GetTable(_tableNameParam);
           _viewSysId = _tableItem.GetAttribute("other:parentsysid");
-
-          _tables.Add(_tableItem.GetAttribute("other:internalname"));
-        }
-
-        // The filter is a comma list of normalized names, for example "incident,task" for a child
-        // table and its parent.
-        var_dbTables = ComposeWhereClause(_tables);
+          _viewInternalName = _tableItem.GetAttribute("other:internalname");
+        }
       }
 
       //Set query conditions to fetch the metadata
@@ -136,19 +133,33 @@
       // Get data types map
       this.dataTypesMap = GetDataTypesMap();
 
-      if (makeDictionaryCall) {
-        BuildGetColumnData(var_dbTables);
-      }
       //get the Database views and query the view composition (sys_db_view_table)
+      // This comes before the dictionary query, because the sources of a requested view decide
+      // which tables that query has to cover.
       if (makeDatabaseViewCall && IncludeDatabaseViews) {
         BuildGetViewTable(_viewSysId);
+      }
+      if (isRequestedView) {
+        AddViewSourceTables(_viewSysId, _tables);
+      }
+
+      // An empty filter fetches the whole dictionary, so a requested view without any known source
+      // table skips the query.
+      if (!isRequestedView || _tables.Size() > 0) {
+        // The filter is a comma list of normalized names, for example "incident,task" for a child
+        // table and its parent.
+        BuildGetColumnData(ComposeWhereClause(_tables));
       }
       //Fetch the UI labels of the columns
       if (useColumnLabels || UseDisplayColumnNames) {
         queryType = QueryType.Labels;
         // Without a table filter, the label query is unfiltered and fetches sys_documentation rows
         // for every table.
-        string _labelQuery = ImportHelpers.Coalesce(var_dbTables, "");
+        // A requested view can carry labels of its own, so its name joins its source tables.
+        if (isRequestedView) {
+          _tables.Add(_viewInternalName);
+        }
+        string _labelQuery = ComposeWhereClause(_tables);
         if (!ImportHelpers.IsNullOrEmpty(_labelQuery)) {
           _labelQuery = "&sysparm_query=nameIN" + ImportHelpers.UrlEncode(_labelQuery);
         }
@@ -219,6 +230,27 @@
           if (ImportHelpers.EqualsIgnoreCase(_parentTableId, item.GetAttribute("other:parentsysid"))) {
             AddParentTable(item.GetName(), list);
             break;
+          }
+        }
+      }
+    }
+
+    //Add the source tables of a view, together with their parent tables
+    private void AddViewSourceTables(string viewSysId, ItemList<string> list) {
+      if (!view_tables.ContainsKey(viewSysId)) return;
+
+      foreach (ViewTableSource _source in view_tables.Get(viewSysId)) {
+        // A source without a catalog table is skipped here just as BuildDatabaseView skips it.
+        if (ImportHelpers.IsNullOrEmpty(_source.sourceTableName)) continue;
+
+        ItemList<string> _lineage = new ItemList<string>();
+        AddParentTable(_source.sourceTableName, _lineage);
+
+        // Sources often share an ancestor, e.g. incident and problem both extend task, and each
+        // name is needed only once in the filter.
+        foreach (string _table in _lineage) {
+          if (!list.Contains(_table)) {
+            list.Add(_table);
           }
         }
       }
@@ -419,9 +451,8 @@
 
     //List the columns of every table and database view, or of the requested one
     private void SetPseudoColumns(string tableNameParam) {
-      // Without a tableName every catalog entry is emitted, and views take their columns from the
-      // dictionary data gathered earlier. With a tableName, a view instead reads its sources'
-      // schemas through AddViewColumnsFromMetadata.
+      // Without a tableName every catalog entry is emitted, otherwise only the requested one. In
+      // both cases tables and views take their columns from the dictionary data gathered earlier.
       if (ImportHelpers.IsNullOrEmpty(tableNameParam)) {
         IndexInfo[] _tableItems = sys_db_object.GetTables();
         foreach (IndexInfo _item in _tableItems) {
@@ -430,7 +461,7 @@
           if (ImportHelpers.EqualsIgnoreCase(_item.GetTableType(), "TABLE")) {
             BuildDatabaseTable(_item.GetName());
           } else {
-            BuildDatabaseView(_item.GetName(), false);
+            BuildDatabaseView(_item.GetName());
           }
         }
       }
@@ -438,7 +469,7 @@
         if (ImportHelpers.EqualsIgnoreCase(sys_db_object.GetTableType(tableNameParam), "TABLE")) {
           BuildDatabaseTable(tableNameParam);
         } else {
-          this.BuildDatabaseView(tableNameParam, true);
+          BuildDatabaseView(tableNameParam);
         }
       }
     }
@@ -501,7 +532,7 @@
       return _columns;
     }
 
-    private void BuildDatabaseView(string viewName, bool useTableMetadata) {
+    private void BuildDatabaseView(string viewName) {
       IndexInfo _item = sys_db_object.GetTable(viewName);
       string _viewSysId = _item.GetAttribute("other:parentsysid");
       string _internalName = _item.GetAttribute("other:internalname");
@@ -511,11 +542,7 @@
         bool _found = false;
         foreach (ViewTableSource _source in view_tables.Get(_viewSysId)) {
           if (!ImportHelpers.IsNullOrEmpty(_source.sourceTableName)) {
-            if (useTableMetadata) {
-              _found = AddViewColumnsFromMetadata(viewName, _source, _internalName);
-            } else {
-              _found = AddViewColumnsFromDictionary(viewName, _source, _internalName);
-            }
+            _found = AddViewColumnsFromDictionary(viewName, _source, _internalName);
           }
 
           if (!_found && Connection.GetLogger() != null) {
@@ -538,37 +565,11 @@
       bool _found = false;
 
       foreach (ColumnDefinition _col in _columns) {
-        // A column is kept when the source has no field list, or when the list names the column or
-        // its projection.
-        if (!CheckNameSpaceMatch(_col.columnName, _col.projection, source.sysId)) {
+        // A column is kept when the source has no field list, or when the list names the column,
+        // its internal name or its projection.
+        if (!CheckNameSpaceMatch(_col, source.sysId)) {
           _found = true;
           AddViewColumn(_col, viewName, _prefix, internalName);
-        }
-      }
-
-      return _found;
-    }
-
-    private bool AddViewColumnsFromMetadata(string viewName, ViewTableSource source, string internalName) {
-      SettingValue _table = null;
-      try {
-        // A failure to fetch a source schema is logged, and that source contributes no columns.
-        _table = DbTypeConverter.GetTableSchema(Context, source.sourceTableName);
-      } catch (ImportException e) {
-        if (Connection.GetLogger() != null) {
-          Connection.GetLogger().LogError(1, LogCategories.Metadata, e);
-        }
-      }
-
-      bool _found = false;
-      if (_table != null) {
-        string _prefix = ImportHelpers.IsNullOrEmpty(source.variablePrefix) ? "" : source.variablePrefix + "_";
-        foreach (ProcedureInfo _info in _table.GetColumns()) {
-          ColumnDefinition _col = GetData(_info);
-          if (!CheckNameSpaceMatch(_col.columnName, _col.projection, source.sysId)) {
-            _found = true;
-            AddViewColumn(_col, viewName, _prefix, internalName);
-          }
         }
       }
 
@@ -635,18 +636,19 @@
       }
     }
 
-    private bool CheckNameSpaceMatch(string _columns, string col, string _tableViewValue) {
-      ItemList<string> _setvc;
-      bool _truth;
+    private bool CheckNameSpaceMatch(ColumnDefinition _col, string _tableViewValue) {
+      // A source without a field list excludes nothing.
       if (!view_columns.ContainsKey(_tableViewValue)) {
-        _truth = false;
-      } else {
-        _setvc = view_columns.Get(_tableViewValue);
-        // The result is true, meaning the column is excluded, only when the source has a field
-        // list that names neither the column nor its projection.
-        _truth = !_setvc.Contains(_columns) && !_setvc.Contains(col);
-      }
-      return _truth;
+        return false;
+      }
+
+      ItemList<string> _fields = view_columns.Get(_tableViewValue);
+      // The result is true, meaning the column is excluded, only when the field list names none of
+      // the column's names. The internal name is needed because columnName can hold a label, for
+      // example "Number" for the field "number".
+      return !_fields.Contains(_col.columnName) &&
+        !_fields.Contains(_col.internalName) &&
+        !_fields.Contains(_col.projection);
     }
 
     private string GetInternalColumnName(string tableName) {
@@ -764,30 +766,6 @@
         ImportHelpers.EqualsIgnoreCase(dataTypeName, "decimal") ||
         ImportHelpers.EqualsIgnoreCase(dataTypeName, "long");
       return _truth;
-    }
-
-    //Create new instance of ColumnDefinition using the column metadata as a guide.
-    private ColumnDefinition GetData(ProcedureInfo info) {
-      // Schema columns carry public type names, which are resolved through
-      // DateTimeConstants.ResolveTypeName. The stored size is the precision for numeric types and
-      // the column size otherwise.
-      string _newType = DateTimeConstants.ResolveTypeName(info.GetDataType());
-      ColumnDefinition col = new ColumnDefinition(info.GetColumnName(),
-        info.GetAttribute("other:internalname"),
-        _newType,
-        info.GetTableName(),
-        false,
-        info.GetAttribute("other:internaldatatype"),
-        info.GetAttribute("References"),
-        ImportHelpers.ToBoolean(info.GetAttribute("IsPseudoColumn"), false),
-        ImportHelpers.ToBoolean(info.GetAttribute("other:domainid"), false),
-        string.Concat(GetTableTypes(_newType) ? info.GetPrecision() : info.GetSize()),
-        info.GetDescription(),
-        info.GetDescription(),
-        info.GetAttribute("other:projection"),
-        ImportHelpers.ParseBoolean(info.GetAttribute("other:isResourceId"), false),
-        ImportHelpers.Coalesce(info.GetAttribute("other:displayvaluepath"), ""));
-      return col;
     }
 
     private string GetType(string internalType) {
